Starting a VK group join from the invite popup opens the system popup with no time limit, while the OK join gives up waiting after a fixed 10 seconds. If the VK join never gets going, the player can be left behind that popup. Please give the VK join the same limit as OK, and make the wait adjustable in the inspector, with 10 seconds as the default. The timed close must also only affect the popup it was started for: an email, SMS or group join tapped in the meantime should not have its popup closed early by an older join.

AddVKFollowInvite and AddOKFollowInvite begin the same way, with PopupManager.OpenSystemPopup(), but only the OK one plans for failure. It starts a coroutine that calls PopupManager.CloseSystemPopup() with a wait of 10f, and the Russian comment above it says this is for the case where the system popup could not be brought up. The VK method goes straight from opening the popup to scheduling its callback. The comment at the top of that callback already considers an object without a JoinToSocialNetworkGroup component, and in that case I see nothing in the method's opening lines that would take the popup away again.

The simplest answer is to copy the OK coroutine into the VK method. I don't want to stop there, because the OK close is unconditional. It doesn't know which opening it belongs to, so when the wait runs out it closes whatever system popup is up at that moment. Copying it would give VK the same flaw, and a VK join followed by an email invite would start losing the email popup early, which the VK method does not cause today.

So I want each delayed close tied to one opening. A private counter, systemPopupNumber, goes up every time this controller opens the system popup. The delayed close remembers the number it was scheduled under and acts only if it is still the latest. That means the email and SMS methods have to go through the same opening helper, ShowSystemPopup, although their own behaviour is otherwise untouched: they still open the popup first and then start their coroutine. If I left them calling PopupManager directly, the counter would miss exactly the openings it has to notice.

I considered keeping the coroutine handle and stopping it when a new popup opens. That works too, but it needs a stored handle, clean-up once it has run, and a StopCoroutine overload that depends on the Unity version. Comparing an integer captured by the lambda needs none of that, and it keeps the WaitAndInvoke pattern already used here, with the same two arguments the OK method passes now.

Take an OK join tapped at second 0 and an email invite tapped at second 8. Under the present lines the OK close fires at about second 10 and takes down the email popup after roughly two seconds. Under the new lines the join is opening 1 and the email is opening 2, so at second 10 the captured 1 no longer matches 2 and nothing is closed. With a lone VK join at second 0, the present method schedules no timed close of its own; the new one closes the popup at about second 10, as OK does. Two joins at seconds 0 and 5 leave only the second close active, at about second 15.

The wait becomes a public field, GroupJoinPopupTimeout, next to SystemPopupShowTime, since that is how this class already exposes its popup timing. It defaults to 10f, so a prefab saved before the field exists gets the current OK wait, and so does the popup in Social.cs that receives this controller through AddComponent. The value is read when the join is tapped, so changing it in the inspector affects the next join and not one already waiting.

There is a limit to this. The counter only sees openings made through this controller. If JoinToSocialNetworkGroup or another class opens the system popup directly, an older join could still close it. Whether that happens has to be checked there, but it would be no worse than the OK path is now. When a join succeeds and the popup is already gone, the extra close call is probably harmless, because the OK method makes the same unconditional call today.

A test should pin down that a lone VK join and a lone OK join each close the popup once after the configured wait, and that a changed wait is honoured for both. It should also cover a join followed by an email, an SMS or another join before the wait ends, checking that the first join's close does nothing. The group join itself must still be scheduled separately from the close.

@@ -33,6 +33,12 @@
 	// System popup show time
 	public float SystemPopupShowTime = 3f;
 
+	// Time after which the system popup opened for a group join is closed
+	public float GroupJoinPopupTimeout = 10f;
+
+	// Number of the latest system popup opening, lets a delayed close skip a newer popup
+	private int systemPopupNumber = 0;
+
 	// Time of InvitePopup opening
 	private float SystemPopupDelayTime = 0f;
 
@@ -151,7 +157,7 @@
 
 	// Показ приглашения "Электронная почта"
 	public void AddEmailInvite() {
-		PopupManager.OpenSystemPopup();
+		ShowSystemPopup();
 		StartCoroutine(WaitAndInvokeAction.Instance.WaitAndInvoke(() =>
 		{
 			Core.Server.SessionData.Instance.PreviousPopup = "InviteFriends";
@@ -167,7 +173,7 @@
 
 	// Показ приглашения "SMS"
 	public void AddSMSInvite() {
-		PopupManager.OpenSystemPopup();
+		ShowSystemPopup();
 		StartCoroutine(WaitAndInvokeAction.Instance.WaitAndInvoke(() =>
 		{
 			Core.Server.SessionData.Instance.PreviousPopup = "InviteFriends";
@@ -202,9 +208,33 @@
 		EventTracker.Invite(OK_INVITE);
 	}
 
+	/// <summary>
+	/// Opens the system popup and numbers the opening, so that a close scheduled for an earlier
+	/// opening can tell that it is out of date.
+	/// </summary>
+	private void ShowSystemPopup() {
+		systemPopupNumber++;
+		PopupManager.OpenSystemPopup();
+	}
+
+	/// <summary>
+	/// Closes the current system popup after GroupJoinPopupTimeout, unless this controller has
+	/// opened it again in the meantime.
+	/// </summary>
+	private void CloseSystemPopupAfterTimeout() {
+		int popupNumber = systemPopupNumber;
+		StartCoroutine(WaitAndInvokeAction.Instance.WaitAndInvoke(() =>
+		{
+			if (popupNumber == systemPopupNumber) {
+				PopupManager.CloseSystemPopup();
+			}
+		}, GroupJoinPopupTimeout));
+	}
+
 	// Показ приглашения "Группа ВКонтакте"
 	public void AddVKFollowInvite() {
-		PopupManager.OpenSystemPopup();
+		ShowSystemPopup();
+		CloseSystemPopupAfterTimeout();
 		StartCoroutine(WaitAndInvokeAction.Instance.WaitAndInvoke(() => 
 		{
 			// If there is no JoinToSocialNetworkGroup component on this object, the callback does
@@ -219,12 +249,9 @@
 
 	// Показ приглашения "Классмейты (прежнее название Одноклассники)"
 	public void AddOKFollowInvite() {
-		PopupManager.OpenSystemPopup();
+		ShowSystemPopup();
 		// Время ожидания закрытия сисемного попапа если не удалось вызвать системный попап
-		StartCoroutine(WaitAndInvokeAction.Instance.WaitAndInvoke(() =>
-		{
-			PopupManager.CloseSystemPopup();
-		}, 10f));
+		CloseSystemPopupAfterTimeout();
 		// Scheduled separately from the close above, so the group join runs whether or not the
 		// popup has already been closed.
 		StartCoroutine(WaitAndInvokeAction.Instance.WaitAndInvoke(() =>
